Opening the About dialog can hold the calling thread for about ten seconds while the tax data model runtime is missing. Both that limit and the one-second polling step are fixed inside the help controller, so its owner cannot shorten or skip the wait, or notice a ready runtime sooner.

Let the owner set both through FormScanTimeout and FormScanPollInterval. A zero timeout should open the dialog with no wait and no progress prompt, and the wait should not overrun a short timeout. Unusable values should be rejected when set. An owner that sets nothing keeps today's ten seconds and one second.

The wait before the About dialog lives in DoFormScanForHelp. When the tax data model service resolves but its ActiveRuntime is null, the method shows a progress prompt, restarts a stopwatch and loops. Each pass checks that the elapsed milliseconds are below MaxWaitTime and that the runtime is still null, then sleeps for 1000 milliseconds. MaxWaitTime is 10000 and the sleep length is a literal, so nothing outside the class can influence either number.

That matters because the loop sleeps on whichever thread asked for the dialog. The main window creates the controller with its parameterless constructor, starts it with itself and calls InvokeAboutDialog with no arguments, so the blocked thread is probably the UI thread. An owner that knows the runtime will not appear soon, or that does not want to hold its window for an About box, has no way to say so today.

I want two settings on the controller, one for the longest wait and one for the polling step. They are separate because they answer different questions: the first bounds the worst case, the second decides how late a runtime that has become ready is noticed. With only a timeout, an owner could shorten the worst case, but a runtime ready just after a check would still cost nearly a full second.

The alternative is an overload of InvokeAboutDialog that takes the wait as an argument. I prefer properties because DoFormScanForHelp takes only a message and is written as a general scan helper, so a value held by the controller serves any use of it without widening signatures. The main window's existing construction, start and dialog calls also keep compiling as they are. Moving the wait to a background thread would be the more thorough cure for blocking, but it changes when the dialog opens relative to the call, which is far more than an option.

TimeSpan suits both values better than the present long. The old field needs a comment to say that it counts milliseconds, while a TimeSpan carries its unit with it. The stopwatch offers Elapsed in the same type, so the remaining time is a plain subtraction. MaxWaitTime then has no purpose, and it is private by default, so it can go without affecting anyone outside the class.

Simply replacing the two numbers would leave an awkward overshoot. The present loop always sleeps a whole step, which goes unnoticed when ten steps of one second fill ten seconds. With a limit of 2.5 seconds and a step of one second, the same shape would check at about 0, 1 and 2 seconds, sleep once more and finish at about 3. I therefore compute the time remaining and sleep for the smaller of that and the interval. The same settings then sleep for roughly 1, 1 and 0.5 seconds and finish at about 2.5.

A second example shows the polling step. Suppose the runtime becomes ready 0.3 seconds after the wait begins. Under the present lines the first sleep runs its full second, so the loop ends at about 1 second. With an interval of 100 milliseconds it ends at roughly 0.3 to 0.4 seconds. With the defaults it still ends at about 1 second, since the first sleep is still a full second.

Zero deserves an explicit meaning. If only the loop respected it, the prompt would open and close again at once, which is a pointless flicker. So the condition guarding the whole block also requires the timeout to be above zero, and a zero timeout leaves the method before ShowProgress is reached. The existing reasons for skipping, a missing service or a runtime that is already there, stay in that condition as they are.

Invalid values should fail where they are assigned rather than later, in the middle of a wait with the prompt showing. A negative timeout has no sensible reading here, so it throws ArgumentOutOfRangeException. The interval must be at least one millisecond, because Thread.Sleep truncates anything smaller to zero and the loop would spin. It must also not exceed int.MaxValue milliseconds, the most that Thread.Sleep accepts. The timeout needs no such ceiling: the sleep is never longer than the interval, so even TimeSpan.MaxValue is safe and in effect means waiting until the runtime exists.

For an owner that sets nothing, the fields start at ten seconds and one second, so the prompt appears under the same conditions and the worst case is still about ten seconds. The only difference is in the final sleep, which can be slightly shorter because sleeps tend to run a little long and the last one now makes up for that drift. If less than a millisecond remains, the sleep becomes a yield and the loop passes quickly until the time is gone, which is harmless.

Several comments have to move with the behaviour. The one above the loop promises a poll once per second and an end after about ten seconds, which becomes true only of the defaults. The one above the condition needs the zero case as a third reason for not waiting. The description at the top of the class and the summary of InvokeAboutDialog should point to the settings, since that is where an owner wondering about the delay would look first.

Tests should pin down the two defaults, the rejection of a negative timeout, and the rejection of intervals of zero and of more than int.MaxValue milliseconds, each leaving the earlier value in place. With a stub service whose runtime stays null, a zero timeout should publish no progress event, and a short timeout with a longer interval should finish near the timeout rather than near the interval. A stub that gains a runtime partway through should end the wait within about one interval. The timing checks need generous margins, because sleeps are only approximate.

@@ -4,6 +4,8 @@
  * container. InvokeAboutDialog first waits, with a progress prompt, for the tax data model runtime
  * to exist, then shows the About dialog modally over the main window. Stop and Dispose release the
  * held control, and Stop also closes the help window and detaches from the workspace.
+ * FormScanTimeout and FormScanPollInterval set how long InvokeAboutDialog waits for the runtime and
+ * how often it looks. A zero timeout skips the wait.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,11 @@
         private IHelpService myHelpService;
         private Window myWpfHelpDialog;
 
+        // Unless the owner sets other values, the form scan waits up to 10 seconds and polls once
+        // per second.
+        private TimeSpan myFormScanTimeout = TimeSpan.FromSeconds(10);
+        private TimeSpan myFormScanPollInterval = TimeSpan.FromSeconds(1);
+
         #region Construction and Destruction
 
         public void Start(IWorkspace workspace)
@@ -106,6 +113,45 @@
         }
 
 
+        /// <summary>
+        /// Longest time InvokeAboutDialog waits for the tax data model runtime. The default is
+        /// 10 seconds. Zero opens the dialog with no wait and no progress prompt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan FormScanTimeout
+        {
+            get { return myFormScanTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The form scan timeout must not be negative.");
+                }
+                myFormScanTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between two checks for the runtime during that wait. The default is 1 second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 millisecond or above
+        /// int.MaxValue milliseconds.</exception>
+        public TimeSpan FormScanPollInterval
+        {
+            get { return myFormScanPollInterval; }
+            set
+            {
+                // Shorter values would make the wait spin, and Thread.Sleep rejects longer ones.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The form scan poll interval must be from 1 to int.MaxValue milliseconds.");
+                }
+                myFormScanPollInterval = value;
+            }
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -113,6 +159,8 @@
         /// <summary>
         /// Invoke the about dialog.
         /// Before doing so, form scan to get the Tdm in a non-null state.
+        /// FormScanTimeout bounds that wait, and zero skips it. If there is still no runtime when
+        /// the wait ends, the dialog opens anyway.
         /// </summary>
         public void InvokeAboutDialog()
         {
@@ -149,29 +197,27 @@
 
         Stopwatch myHelpScanTimer = new Stopwatch();
 
-        /// <summary>
-        /// Value in milliseconds (10 seconds), checked against the stopwatch in DoFormScanForHelp.
-        /// </summary>
-        long MaxWaitTime = 10000;
-
         private void DoFormScanForHelp(string message)
         {
             ITaxDataModelService tdmservice = Ioc.TryResolve<ITaxDataModelService>();
-            // If the service is missing or the runtime already exists, no progress prompt is shown
-            // and nothing waits.
-            if (tdmservice != null && tdmservice.ActiveRuntime == null)
+            // If the service is missing, the runtime already exists or the timeout is zero, no
+            // progress prompt is shown and nothing waits.
+            if (tdmservice != null && tdmservice.ActiveRuntime == null
+                && myFormScanTimeout > TimeSpan.Zero)
             {
                 ShowProgress(message);
 
                 myHelpScanTimer.Reset();
                 myHelpScanTimer.Start();
-                // The runtime is polled once per second. For example, a runtime ready after 2.5 s
-                // is seen at about 3 s, and at worst the wait ends after about 10 s even with no
-                // runtime.
-                while ((myHelpScanTimer.ElapsedMilliseconds < MaxWaitTime)
-                    && tdmservice.ActiveRuntime == null)
-                {
-                    System.Threading.Thread.Sleep(1000);
+                // The runtime is polled once per interval, and the last sleep is cut to the time
+                // left. With the defaults, a runtime ready after 2.5 s is seen at about 3 s, and at
+                // worst the wait ends after about 10 s even with no runtime.
+                TimeSpan remaining = myFormScanTimeout - myHelpScanTimer.Elapsed;
+                while (remaining > TimeSpan.Zero && tdmservice.ActiveRuntime == null)
+                {
+                    System.Threading.Thread.Sleep(
+                        remaining < myFormScanPollInterval ? remaining : myFormScanPollInterval);
+                    remaining = myFormScanTimeout - myHelpScanTimer.Elapsed;
                 }
                 myHelpScanTimer.Stop();
 
